When a leaderboard request fails, the chosen category is still treated as freshly loaded. For the rest of refreshTime, going back to it only redraws whatever was cached, which is nothing if it never loaded, and the player cannot retry. An empty reply has the same effect, and a very large refreshTime can stop a category from ever being requested.

A category should count as loaded only after a request that has not failed or come back empty; otherwise choosing it again must ask the server. All four categories must follow the same rule, and successful loads should keep today's reuse window.

The fault is in the order of events inside the toggles. OnToggleWin compares Time.time with lastWinTime, and when the window has passed it writes the current time into lastWinTime and then calls OnToggleTab. The comment there says it openly: a request that fails still starts the reuse window. OnError then clears isRefreshing and switches both cameras off, but it never touches the timestamp. The category is therefore recorded as recently loaded although nothing arrived.

Take the default refreshTime of 240 and a win request sent at time 100 that fails. The player picks another category and comes back at 130. Under the present lines 130 minus 100 is 30, which is below 240, so RefreshDataOffLine runs and draws from the win lists. If that category never loaded, those lists are empty. Until time 340 every return to the tab does the same. Under the new lines the failure resets the category, the comparison at 130 is no longer true, and a fresh request goes out.

OnSuccess has a quieter version of the same problem. It casts the result to a Hashtable and does its work only when that is not null. A null result clears isRefreshing, stores nothing, and leaves the timestamp standing, so the category again looks loaded with nothing behind it. I treat that case like a failure for the purpose of the window, and leave the handling of a real table alone.

The starting value is weak too. Start sets all four timestamps to -10000f, which only works while refreshTime stays well under that. It is a public field, so a scene or prefab can hold any value. With 20000 and a first toggle at time 5, the difference is 10005, which is less than 20000, so the category is drawn from empty lists and never requested. Negative infinity says what is meant: the difference becomes positive infinity, and that is not less than any window.

The smallest repair would be a switch in OnError that resets one of lastWinTime, lastNPCKillTime, lastVSKillTime and lastVSRatingTime according to paramString, and the same again for the null reply. I don't want that. The file already has a switch to choose the player lists, another to choose the friend lists and another to store the rank, and the toggles are four copies of one sequence. Further switches over the same four strings make it easier to miss a category next time.

So I give each category a small private object holding its server field name, its two row lists and its last request time. The freshness rule lives there in one place, together with the two transitions it needs: requested, and stale. The four instances replace eight list fields and four floats, and currentCategory records which one the running request belongs to. OnError and the null branch can then mark that object stale without knowing which category it is.

I also considered recording the time only in OnSuccess, so that a failure would need no reset. That moves the start of the window from the moment of the request to the moment of the reply, a small but needless difference for successful loads. It also leaves the category looking unrequested while its request is in flight, with only the public isRefreshing flag in the way. Recording before sending and undoing on failure keeps the timing of good loads exactly as it is.

The order also matters if the service reports an error straight away, before SyncData returns. I can't say from here whether it ever does, but the sequence copes: MarkRequested runs before OnToggleTab, so a synchronous OnError still resets a time that is already written, and nothing afterwards puts it back.

The toggles become one shared routine that takes the category, its radio button and the player's own score. The isRefreshing check stays first, then the button is set, then the selection changes, so a tap during a request still leaves the running category alone. I keep OnToggleWin, OnToggleNPCKill, OnToggleVSKill and OnToggleVSRating as thin methods under their present names, because the buttons are probably wired to them by name in the prefab. The field strings stay character for character, since the server reads them.

The aliases itemDatas and friendItemDatas stay, because the drawing code probably indexes them directly and has no reason to change. What shifts is when they are pointed. Today that happens when a reply is handled or a cached redraw starts; now it happens when the toggle is accepted. No redraw should fall in between, and toggles are refused while a request is running, so the lists that OnSuccess clears and fills are still those of the category it asked for.

Ranks I handle more carefully. rankWin and its siblings are public, so the prefab or other code may rely on them, and copying them into the category object would create two values that could disagree. They remain the only store. ChooseItemData loses its list assignments and becomes ChooseRank, which only copies the matching field into currentRank. It is still called after the rank has been stored and before the board is drawn, so the player's own row gets the same number as before.

A failure does not empty the cached rows. If a category loaded earlier, its window expired, and the next request fails, the old rows stay in its lists until a later reply with players replaces them. The cameras also behave as now: OnError switches them off, and the dismissed info box switches them on again. I assume the service raises such a box on failure; that should be checked in the running game, though it is equally true of the present code.

OutUIMgr instantiates the panel prefab and calls OnBringIn, and neither is affected. The inspector fields keep their names and types, including refreshTime and isRefreshing, and the new members are private. The only thing a caller can notice is an additional request after a failure or an empty reply, or on a first visit when refreshTime is set extremely high.

A test needs a stand-in for the service that can succeed, fail or return null. It should pin down that a failed win request at 100 is followed by a second request when the tab is chosen at 130, and that a null reply does the same. A successful request at 100 must still be served from the cache at 200 and requested again at 340, since 240 is not less than 240. Each of these should run for all four toggles, with a check that a failure in one category leaves the window of another untouched.

@@ -27,6 +27,39 @@
 
 public class LeaderboardUI : BasePanel {
 
+    /// <summary>
+    /// One score category: its server field name, its cached rows and when it was last requested.
+    /// </summary>
+    private class LeaderboardCategory
+    {
+        public readonly string field;
+        public readonly List<ItemData> players = new List<ItemData>();
+        public readonly List<ItemData> friends = new List<ItemData>();
+        // Negative infinity means "never requested" and is outside any reuse window.
+        private float lastRequestTime = float.NegativeInfinity;
+
+        public LeaderboardCategory(string _field)
+        {
+            field = _field;
+        }
+
+        public bool IsFresh(float _window)
+        {
+            return Time.time - lastRequestTime < _window;
+        }
+
+        public void MarkRequested()
+        {
+            lastRequestTime = Time.time;
+        }
+
+        // Makes the next toggle of this category fetch again. The cached rows are kept.
+        public void MarkStale()
+        {
+            lastRequestTime = float.NegativeInfinity;
+        }
+    }
+
     public Camera allCamera, friendCamera;
     public UIScrollList listAllPlayers;
     public UIScrollList listFriends;
@@ -54,26 +87,21 @@
     public float refreshTime = 240f;
     public bool isRefreshing = false;
     /// <summary>
-    /// Time.time of each category's last request. Start sets them far in the past so that, with the
-    /// default refreshTime, the first toggle of each category fetches.
-    /// </summary>
-    private float lastWinTime, lastNPCKillTime,lastVSKillTime,lastVSRatingTime;
+    /// The four categories, one per radio button. The first toggle of each one fetches.
+    /// </summary>
+    private LeaderboardCategory winCategory = new LeaderboardCategory("winOnline");
+    private LeaderboardCategory npcKillCategory = new LeaderboardCategory("killOffline");
+    private LeaderboardCategory vsKillCategory = new LeaderboardCategory("killOnline");
+    private LeaderboardCategory vsRatingCategory = new LeaderboardCategory("rankCredit");
+    /// <summary>
+    /// Category of the last accepted toggle; a running request always belongs to it.
+    /// </summary>
+    private LeaderboardCategory currentCategory;
     List<LeaderboardItem> leaderboardItems = new List<LeaderboardItem>(30);
     List<LeaderboardItem> friendboardItems = new List<LeaderboardItem>(30);
-    List<ItemData> itemDatasWin = new List<ItemData>();
-    List<ItemData> friendItemDatasWin = new List<ItemData>();
-    
-    List<ItemData> itemDatasNPC = new List<ItemData>();
-    List<ItemData> friendItemDatasNPC = new List<ItemData>();
-    
-    List<ItemData> itemDatasVSKill = new List<ItemData>();
-    List<ItemData> friendItemDatasVSKill = new List<ItemData>();
-    
-    List<ItemData> itemDatasVSRating = new List<ItemData>();
-    List<ItemData> friendItemDatasVSRating = new List<ItemData>();
-
-    /// <summary>
-    /// Aliases to one of the four category list pairs above, so clearing or filling them changes
+
+    /// <summary>
+    /// Aliases to the two row lists of currentCategory, so clearing or filling them changes
     /// that category's cache.
     /// </summary>
     List<ItemData> itemDatas = new List<ItemData>();
@@ -83,8 +111,8 @@
     /// </summary>
     private string[] countrys = { "USA", "UK", "GER" };
     /// <summary>
-    /// Server field name of the current category. It selects the cache lists, the rank field to
-    /// update and each entry's score key.
+    /// Server field name of the current category. It selects the rank field to update and each
+    /// entry's score key.
     /// </summary>
     private string paramString = "winOnline";
     private int paramValue;
@@ -117,7 +145,6 @@
     }
 
     void Start () {
-        lastWinTime = lastNPCKillTime = lastVSKillTime = lastVSRatingTime = -10000f;
         // Loading the win category at start also selects its radio button.
         OnToggleWin();
 	}
@@ -155,24 +182,21 @@
     }
     #endregion
 
-    private void ChooseItemData(string _param)
+    // The public rank fields stay the only store of the ranks; this copies the matching one.
+    private void ChooseRank(string _param)
     {
         switch (_param)
         { 
             case "winOnline":
-                itemDatas = itemDatasWin;
                 currentRank = rankWin;
                 break;
             case "killOffline":
-                itemDatas = itemDatasNPC;
                 currentRank = rankNPC;
                 break;
             case "killOnline":
-                itemDatas = itemDatasVSKill;
                 currentRank = rankVSKill;
                 break;
             case "rankCredit":
-                itemDatas = itemDatasVSRating;
                 currentRank = rankVSRating;
                 break;
             default:
@@ -184,11 +208,16 @@
     {
         isRefreshing = false;
         Hashtable ht = (Hashtable)result;
+        if (ht == null)
+        {
+            // An empty reply leaves nothing to cache, so the category stays due for a request.
+            currentCategory.MarkStale();
+        }
         if (ht != null)
         {
             // Toggles are blocked while isRefreshing is set, so paramString still names the
             // category that was requested. Updating the rank before the allPlayers block lets
-            // ChooseItemData copy the new value into currentRank.
+            // ChooseRank copy the new value into currentRank.
             if (ht.ContainsKey("rank"))
             {
                 int rank = int.Parse(ht["rank"].ToString());
@@ -211,7 +240,7 @@
 
             if (ht.ContainsKey("allPlayers"))
             {
-                ChooseItemData(paramString);
+                ChooseRank(paramString);
                 // Clearing the alias empties that category's cache, so rows from an earlier fetch
                 // of it are replaced.
                 itemDatas.Clear();
@@ -245,7 +274,6 @@
             }
             if (ht.ContainsKey("friends"))
             {
-                ChooseFriendItemData(paramString);
                 friendItemDatas.Clear();
                 ArrayList friends = (ArrayList)ht["friends"];
                 for (int i = 0; i < friends.Count; i++)
@@ -274,31 +302,11 @@
         }
     }
 
-    void ChooseFriendItemData(string _param)
-    {
-        switch (_param)
-        { 
-            case "winOnline":
-                friendItemDatas = friendItemDatasWin;
-                break;
-            case "killOffline":
-                friendItemDatas = friendItemDatasNPC;
-                break;
-            case "killOnline":
-                friendItemDatas = friendItemDatasVSKill;
-                break;
-            case "rankCredit":
-                friendItemDatas = friendItemDatasVSRating;
-                break;
-            default:
-                break;
-
-        }
-    }
-
     private void OnError(object result)
     {
         isRefreshing = false;
+        // Nothing was loaded, so choosing this category again must send a new request.
+        currentCategory.MarkStale();
         // A failed request clears the busy flag and hides both lists by switching their cameras
         // off; InfoBoxUIDismissed switches them on again.
         allCamera.enabled = false;
@@ -326,78 +334,53 @@
 
     private void RefreshDataOffLine()
     {
-        // Re-points both aliases and currentRank at the chosen category and redraws from the cache
-        // without a request.
-        ChooseItemData(paramString);
-        ChooseFriendItemData(paramString);
+        // Redraws both lists from the current category's cached rows without a request.
+        ChooseRank(paramString);
         RefreshBoard(itemDatas.Count);
         RefreshFriendBoard(friendItemDatas.Count);
     }
     
-    private void OnToggleWin()
+    private void ToggleCategory(LeaderboardCategory _category, UIRadioBtn _button, int _ownScore)
     {
         if (isRefreshing) { return; }
         // Setting the button here keeps the radio group in sync when the toggle is called from
         // code, as Start does.
-        winTimesButton.Value = true;
-        paramString = "winOnline";
-        paramValue = Player.Instance.WinOnline;
-        // Example with refreshTime 240: toggling back 100 s after the last win request re-renders
+        _button.Value = true;
+        currentCategory = _category;
+        paramString = _category.field;
+        paramValue = _ownScore;
+        itemDatas = _category.players;
+        friendItemDatas = _category.friends;
+        // Example with refreshTime 240: toggling back 100 s after a successful request re-renders
         // the cached rows, while 300 s later a new request goes out.
-        if (Time.time - lastWinTime < refreshTime)
+        if (_category.IsFresh(refreshTime))
         {
             RefreshDataOffLine();
             return;
         }
-        // The timestamp is taken before the request, so a request that fails still starts the
-        // reuse window for this category.
-        lastWinTime = Time.time;
+        // The time is taken before the request; a failed or empty reply resets it.
+        _category.MarkRequested();
         OnToggleTab();
     }
 
+    private void OnToggleWin()
+    {
+        ToggleCategory(winCategory, winTimesButton, Player.Instance.WinOnline);
+    }
+
     private void OnToggleNPCKill()
     {
-        if (isRefreshing) { return; }
-        NPCKillsButton.Value = true;
-        paramString = "killOffline";
-        paramValue = Player.Instance.KillOffline;
-        if (Time.time - lastNPCKillTime < refreshTime)
-        {
-            RefreshDataOffLine();
-            return;
-        }
-        lastNPCKillTime = Time.time;
-        OnToggleTab();
+        ToggleCategory(npcKillCategory, NPCKillsButton, Player.Instance.KillOffline);
     }
 
     private void OnToggleVSKill()
     {
-        if (isRefreshing) { return; }
-        VSKillsButton.Value = true;
-        paramString = "killOnline";
-        paramValue = Player.Instance.KillOnline;
-        if (Time.time - lastVSKillTime < refreshTime)
-        {
-            RefreshDataOffLine();
-            return;
-        }
-        lastVSKillTime = Time.time;
-        OnToggleTab();
+        ToggleCategory(vsKillCategory, VSKillsButton, Player.Instance.KillOnline);
     }
 
     private void OnToggleVSRating()
     {
-        if (isRefreshing) { return; }
-        VSRatingButton.Value = true;
-        paramString = "rankCredit";
-        paramValue = Player.Instance.RankCredit;
-        if (Time.time - lastVSRatingTime < refreshTime)
-        {
-            RefreshDataOffLine();
-            return;
-        }
-        lastVSRatingTime = Time.time;
-        OnToggleTab();
+        ToggleCategory(vsRatingCategory, VSRatingButton, Player.Instance.RankCredit);
     }
 
     private void OnTapBack()
